Scheduled streaming start and stop are unreliable. A scheduled time fires only if a timer tick happens to land on the same rounded second. A late, delayed or skipped tick means the schedule does not fire that day. Separately, while test or layout-edit mode is on with an unreachable string selected, every tick quits early, so the schedule never runs at all. The 30-second login retry that could bring the string back is also skipped.

Each enabled scheduled time should fire exactly once, when the clock passes it. An unreachable selected string should only skip its own test frames.

Today the scheduled start is checked by rounding both the time of day of ScheduleStartTime and the current time of day to whole seconds and comparing them for equality. The end time is checked the same way. The existing comment already admits the consequence: a tick that lands on a different rounded second does not fire for that day. Nothing in the check remembers that the scheduled moment slipped by between two ticks. So the feature only works if some tick's time rounds to exactly the right second.

Take a start time of 10:00:01 and two ticks at 10:00:00.4 and 10:00:01.6. Under the present lines, the first tick rounds to 36000 seconds and the second to 36002. Neither equals 36001, so streaming never starts. That gap only needs ticks to be more than a second apart at the wrong moment. A busy UI thread, a slow Invoke or a tick that has not yet reached the schedule check all make that likely.

That last point matters. TimerFunc is async void, and the schedule check sits after the 30-second refresh, which awaits the login retries, ValidateAndRepairOauth and GetMode/SetMode for each StreamTo string with no recent RT frame. The tick doing the refresh reaches the schedule check seconds late, and its DateTime.Now no longer matches anything. Other ticks keep running in the meantime, but nothing ties them together.

The second way the schedule is lost comes from an early return. When a string is selected in test or layout-edit mode while not streaming, and that string has no Gestalt, the tick returns. The comment spells out that this also skips the 30-second refresh, the schedule checks and the preview. So a user who leaves test mode on with an unreachable string selected gets no scheduled start or stop at all. The refresh is skipped too, and its retryList logins are exactly what might make the string reachable again. The return only exists because the test step cannot talk to a string without a Gestalt.

For the schedule, I want to stop comparing a single instant and instead ask whether the scheduled time of day was crossed since the previous check. I keep the time of the last schedule check in a field. Each check looks at the window from just after that time up to and including now. It fires when the scheduled time of day falls inside it, then moves the stored time forward. Consecutive windows meet without overlapping, so a scheduled moment falls into exactly one of them. It fires once, however the ticks happen to be spaced. With the example above, the window (10:00:00.4, 10:00:01.6] contains 10:00:01, so the second tick starts streaming. The next window begins at 10:00:01.6 and cannot catch it again.

An alternative the code suggests is to widen the tolerance, for example comparing with a margin of a second or two. That still misses longer gaps and can match on two neighbouring ticks. It only avoids firing twice because _streaming flips in between, which would not hold if the click failed. Another option is moving the schedule check above the refresh. That changes the order of work in the tick and still leaves the single-instant comparison. The window approach fixes both problems and keeps the check where it is.

Ticks can overlap, because a tick suspended in the refresh resumes later on whatever thread it lands on. If two ticks read DateTime.Now first and then updated the shared field in the opposite order, their windows could overlap and fire twice. So I take DateTime.Now inside a lock together with reading and advancing the stored time. That makes the windows strictly follow one another. The Invoke of btnStream.PerformClick happens after the lock is released, so the UI thread is never waited on while the lock is held.

The first check after startup has no previous time, so I use a one-second window ending now. That roughly matches the old behaviour of firing when the app happens to be running at that second. I also cap the window. If the gap since the last check is longer than a limit of 60 seconds, or the clock has moved backwards, the window restarts as one second ending now. Without the cap, a machine waking from sleep at noon would fire a start time of 09:00 that passed hours ago. A daylight-saving jump forward of an hour would do the same. Clocks moving back, for daylight saving or a manual correction, would otherwise give a window whose start is after its end.

Because the window is at most 60 seconds long, it spans at most one midnight. The matching helper therefore has two cases. If both ends fall on the same date, the target must be after the start's time of day and at or before the end's. If the dates differ, the target matches when it is after the start's time of day or at or before the end's. This handles a schedule set to a few tenths of a second past midnight with ticks on either side of it.

I move the whole schedule block into its own method so that the window bookkeeping, the lock and the two checks sit together, and TimerFunc just calls it at the same point as before. The logic that _streaming picks which time is checked, with start only when not streaming and end only when streaming, is kept as it is. So is the Invoke around PerformClick. I also keep the .Value reads of ScheduleStartTime and ScheduleEndTime, so what happens with an enabled but unset time does not change here. The window advances on every tick, even when neither time is enabled. Enabling a schedule later therefore starts from a short, current window.

For the early return, I turn the else branch into an else-if on stringInfo.Gestalt being non-null. A selected string without a Gestalt then skips only the group RT frames and its own test frame. The rest of the tick runs: the refresh with its retries, the schedule and the preview. The preview branch already checks stringInfo.Gestalt before building a generated grid, so it is safe with such a string selected. groupedStrings stays null for it, as it does for a lone string.

One knock-on effect needs handling. In test or layout-edit mode, the refresh wraps a lone selected string into a one-item array for ValidateAndRepairOauth. Before, a Gestalt-less string never got that far, because the tick had already returned. I now add a Gestalt check to that wrapping, so such a string is not handed over. ValidateAndRepairOauth then receives null, as it does outside test mode, and I update the comment above it to say so.

Tests should pin the window helper directly. A window inside one day includes a target equal to its end and excludes one equal to its start. A window crossing midnight matches targets on either side. Two consecutive windows never both match the same target. At form level, a check should show that with a Gestalt-less string selected in test mode, a scheduled end still toggles streaming off when its time passes.

@@ -26,6 +26,12 @@
 {
     public partial class frmInterface : RadForm
     {
+        // The longest gap between two schedule checks that still counts as one window. A longer
+        // gap, such as after the machine wakes from sleep, starts a fresh window so a scheduled
+        // time that passed long ago does not fire late.
+        private const double MaxScheduleWindowSeconds = 60;
+        private readonly object _scheduleLock = new object();
+        private DateTime? _lastScheduleCheck = null;
         /// <summary>
         /// Each tick resolves the selected string and, in test or layout-edit mode while not
         /// streaming, sends test frames. Every 30 seconds it retries logins, repairs OAuth and
@@ -101,14 +107,12 @@
                         }
 
                     }
-                    else
-                    {
-                        // Returning here ends the whole tick, not just the test step: while a
-                        // string with no Gestalt is selected in test or layout-edit mode, the
-                        // 30-second refresh, the schedule checks and the preview below are all
-                        // skipped.
-                        if (stringInfo.Gestalt == null)
-                            return;// we won't be able to do anything with this string until we can reach it again.
+                    else if (stringInfo.Gestalt != null)
+                    {
+                        // A string with no Gestalt cannot be sent test frames until we can reach
+                        // it again. Only this test step is skipped for it: the 30-second refresh,
+                        // which retries its login, the schedule checks and the preview below
+                        // still run.
                         if (stringInfo.LedMovieConfig.Sync.InAGroup())
                         {
                             string groupKey = stringInfo.LedMovieConfig.Sync.GetGroupKey();
@@ -162,8 +166,8 @@
                 {
                     // In test or layout-edit mode, a lone string is wrapped as a one-item array so
                     // it is still handed to ValidateAndRepairOauth. Otherwise groupedStrings stays
-                    // null.
-                    if (groupedStrings == null && stringInfo != null)
+                    // null. A string with no Gestalt cannot be reached, so it is not wrapped.
+                    if (groupedStrings == null && stringInfo != null && stringInfo.Gestalt != null)
                     {
                         groupedStrings = new StringInfo[] { stringInfo };
                     }
@@ -208,36 +212,9 @@
                 }
                 
             }
-            // The same button starts and stops streaming. _streaming decides which scheduled time
-            // is checked, so a scheduled click only ever moves the stream away from its current
-            // state.
-            if (!_streaming)
-            {
-                if (DBFunctions.SettingValues.EnableStartTime)
-                {
-                    // The start time only matches on a tick whose time of day rounds to the same
-                    // second as ScheduleStartTime. A tick that lands on a different rounded second
-                    // does not fire for that day.
-                    if (Math.Round(DBFunctions.SettingValues.ScheduleStartTime.Value.TimeOfDay.TotalSeconds) == Math.Round(DateTime.Now.TimeOfDay.TotalSeconds))
-                    {
-
-                        // Invoke runs the click on the button's own thread, whichever thread this
-                        // tick runs on.
-                        btnStream.Invoke(new Action(() => btnStream.PerformClick()));
-                    }
-                }
-            }
-            else if (_streaming)
-            {
-
-                if (DBFunctions.SettingValues.EnableEndTime)
-                {
-                    if (Math.Round(DBFunctions.SettingValues.ScheduleEndTime.Value.TimeOfDay.TotalSeconds) == Math.Round(DateTime.Now.TimeOfDay.TotalSeconds))
-                    {
-                        btnStream.Invoke(new Action(() => btnStream.PerformClick()));
-                    }
-                }
-            }
+            // The scheduled start and stop are checked against the time passed since the
+            // previous check, so a late or delayed tick still fires them.
+            CheckSchedule();
 
             if (chkPreview.Checked && _streaming && AllStrings.GetAllUniverseBytes() != null) //preview will show regardless of test mode only if streaming is in progress.
             {
@@ -274,6 +251,73 @@
             {
                 RequestRender();//let's everything get drawn again......layoutpro makes things show up
             }
+        }
+        /// <summary>
+        /// Fires the scheduled start or stop when its time of day falls in the window since the
+        /// previous check. The same button starts and stops streaming. _streaming decides which
+        /// scheduled time is checked, so a scheduled click only ever moves the stream away from
+        /// its current state.
+        /// </summary>
+        private void CheckSchedule()
+        {
+            DateTime windowStart;
+            DateTime windowEnd;
+            // Ticks can overlap while an earlier one is still awaiting its refresh. The window is
+            // read and advanced under the lock, with its end taken inside it, so the windows of
+            // overlapping ticks follow on from each other and never share a scheduled time.
+            lock (_scheduleLock)
+            {
+                windowEnd = DateTime.Now;
+                windowStart = _lastScheduleCheck ?? windowEnd.AddSeconds(-1);
+                // A clock that moved back, or a gap longer than MaxScheduleWindowSeconds, starts a
+                // fresh one-second window instead of reaching back over the gap.
+                if (windowStart > windowEnd || (windowEnd - windowStart).TotalSeconds > MaxScheduleWindowSeconds)
+                {
+                    windowStart = windowEnd.AddSeconds(-1);
+                }
+                _lastScheduleCheck = windowEnd;
+            }
+            if (!_streaming)
+            {
+                if (DBFunctions.SettingValues.EnableStartTime)
+                {
+                    if (IsScheduledTimeInWindow(DBFunctions.SettingValues.ScheduleStartTime.Value, windowStart, windowEnd))
+                    {
+
+                        // Invoke runs the click on the button's own thread, whichever thread this
+                        // tick runs on.
+                        btnStream.Invoke(new Action(() => btnStream.PerformClick()));
+                    }
+                }
+            }
+            else if (_streaming)
+            {
+
+                if (DBFunctions.SettingValues.EnableEndTime)
+                {
+                    if (IsScheduledTimeInWindow(DBFunctions.SettingValues.ScheduleEndTime.Value, windowStart, windowEnd))
+                    {
+                        btnStream.Invoke(new Action(() => btnStream.PerformClick()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the time of day of scheduled lies after windowStart and at or before
+        /// windowEnd. The window is at most MaxScheduleWindowSeconds long, so it crosses at most
+        /// one midnight.
+        /// </summary>
+        private static bool IsScheduledTimeInWindow(DateTime scheduled, DateTime windowStart, DateTime windowEnd)
+        {
+            TimeSpan target = scheduled.TimeOfDay;
+            if (windowStart.Date == windowEnd.Date)
+            {
+                return target > windowStart.TimeOfDay && target <= windowEnd.TimeOfDay;
+            }
+            // The window crosses midnight, so the time matches if it is after the start on the
+            // first day or at or before the end on the second.
+            return target > windowStart.TimeOfDay || target <= windowEnd.TimeOfDay;
         }
         #region Control Visibility
         /// <summary>
